The thermo station mapping registers HatÜberströmventil with neither a getter nor a setter, so whoever sets up the map has no way to connect that field to a value on the model. Let the code that registers the mappings optionally say how HatÜberströmventil is read from and written to ThermoStationMerkmale. Supplying only one direction should be rejected with an ArgumentException, because the value would then travel only one way. Existing registrations must keep behaving exactly as they do now.

AddPropertyMappings takes a map and the converters, and at its end it registers HatÜberströmventil with two null delegates, each cast to its delegate type. The neighbouring BauteilId mapping, in contrast, has a lambda that reads FestgelegteBauteilId and another that writes it back. The name HatÜberströmventil is therefore known to the map, but nothing connects it to ThermoStationMerkmale. The map probably treats null delegates as a field it should not transfer. The nulls are written into the method body, so a caller that does have a source for the value cannot pass it in.

I don't want to put a fixed lambda in place of the nulls. That would mean choosing a model member for the value, and nothing in this method says which one is right. It would also change what gets stored for every existing map, and saved data may rest on that. The decision belongs to the code that registers the map, so I let it pass the two delegates and keep null as the meaning of "not connected".

The form I choose is a second overload of AddPropertyMappings with a getter and a setter after the converters. The two-argument method stays and forwards null for both. TrinkwasserBauteilMapper calls it with a freshly created map and its Converters, and that call compiles and resolves as before. Optional parameters on the existing method would also keep the source compiling, but they would change its compiled signature, and an overload avoids that. The new parameters use Func<ThermoStationMerkmale, object> and Action<ThermoStationMerkmale, object>, the very types the nulls are cast to today, so CreatePropertyMapping should bind to the same overload. The casts become unnecessary because the parameters already carry those types.

The case that needs a rule is a caller who passes only one delegate. With a getter alone, the value would be written to the data block and never restored to the model; with a setter alone, it would be the other way round. Either looks like a forgotten argument, so I throw an ArgumentException when exactly one of the two is null. The check stands before the first mapping is created, which means a rejected call leaves the map untouched. Because the delegates work on object, no conversion happens here, and a caller who needs one has to do it inside the delegates. The comment on the overload says so.

Two inputs show the difference. A call with just a map and converters registers HatÜberströmventil with null and null today, and it still does so through the forwarding method. A caller who wants the getter m => true together with a setter has nowhere to pass them now; with the overload, exactly those two delegates reach CreatePropertyMapping. The same getter with null as the setter ends in the ArgumentException.

The header comment states flatly that HatÜberströmventil gets null delegates, so it has to mention the new choice. Tests should pin down that the two-argument call still registers null for both directions, that a supplied pair arrives unchanged, and that each one-sided combination throws without registering anything. It still has to be checked how the map converts the supplied value to the type of the data block's column, since that decides what a getter should return.

@@ -1,8 +1,8 @@
 /*
  * Maps ThermoStationMerkmale onto DataBlockThermoStationMerkmale_3_0 with lambdas that translate
  * between domain types and plain values. Temperature, power and the Datanorm link go through the
- * supplied ITypeConverters. The ids are passed as strings unchanged, and HatÜberströmventil gets
- * null delegates.
+ * supplied ITypeConverters. The ids are passed as strings unchanged. HatÜberströmventil gets null
+ * delegates unless the caller supplies a getter and a setter for it.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Persistence.Maps
 {
@@ -17,6 +17,24 @@
     {
         public static void AddPropertyMappings(DataBlockMap<ThermoStationMerkmale, DataBlockThermoStationMerkmale_3_0> map, ITypeConverters converters)
         {
+            AddPropertyMappings(map, converters, null, null);
+        }
+
+        // Connects HatÜberströmventil to the model through the given delegates. They receive and
+        // return the plain value, so any conversion has to happen inside them. Pass both or
+        // neither: with only one, the value would be transferred in a single direction.
+        public static void AddPropertyMappings(
+            DataBlockMap<ThermoStationMerkmale, DataBlockThermoStationMerkmale_3_0> map,
+            ITypeConverters converters,
+            Func<ThermoStationMerkmale, object> getHatÜberströmventil,
+            Action<ThermoStationMerkmale, object> setHatÜberströmventil)
+        {
+            // Checked before the first mapping is created, so a rejected call leaves the map as it was.
+            if ((getHatÜberströmventil == null) != (setHatÜberströmventil == null))
+            {
+                throw new ArgumentException("HatÜberströmventil needs both a getter and a setter, or neither.");
+            }
+
             // The lambdas capture converters, so this instance is used on every later read and
             // write and must remain usable for as long as the map is. PwhTemperatur is tied to the
             // model's VorlaufTemperatur, converted to double? in one direction and to Temperatur?
@@ -47,7 +65,12 @@
                 "BauteilId",
                 m => m.FestgelegteBauteilId,
                 (m, o) => { m.FestgelegteBauteilId = (string)o; });
-            map.CreatePropertyMapping("HatÜberströmventil", (Func<ThermoStationMerkmale, object>)null, (Action<ThermoStationMerkmale, object>)null);
+
+            // Both delegates are null when the caller supplied none.
+            map.CreatePropertyMapping(
+                "HatÜberströmventil",
+                getHatÜberströmventil,
+                setHatÜberströmventil);
 
         }
     }
